Commands in the configuration tree can only be reached through the toolbar or the right-click menu. The keyboard does nothing: Delete, cut, copy, paste, undo and redo keys are ignored in the tree. These keys should work while the tree has focus. They must follow the same rules as the toolbar and must not take keys from label editing or the property grid.

Every edit command in this form is an event handler. OnToolbarDelete, OnCut, OnCopy, OnPaste, OnUndoChange and OnRedoChange are reached through the toolbar or the context menus. There is no key handling on the form or the tree. Pressing Delete on a selected node therefore does nothing, and Ctrl+Z does not undo a move. The handlers already take (object, EventArgs) and guard themselves, so the keyboard only needs to route into them.

I will override ProcessCmdKey on the form rather than add a KeyDown handler to the tree. A KeyDown handler would need wiring to the tree, in the designer file or in the constructor. ProcessCmdKey also sees Ctrl combinations before the tree consumes them. The override acts only when treeView.Focused is true. During a label edit the edit box has focus, and when the property grid is focused treeView.Focused is false too, so Delete and Ctrl+C keep their normal text behaviour there.

The keys must obey the same enabling rules as the toolbar, and not every handler enforces them on its own. OnToolbarDelete and OnCut check only IsBottomNode, while the toolbar buttons use CanBeDeleted. So Delete is gated on toolbarDelete.Enabled and Ctrl+X on toolbarCut.Enabled, and SetToolbarIcons keeps both current. Ctrl+Z and Ctrl+Y are gated on _undoManager.CanUndo() and CanRedo(), the same values the Undo and Redo buttons use. Ctrl+C and Ctrl+V go straight to OnCopy and OnPaste. Those check for a null selection, and OnPaste re-reads the clipboard through IsValidTypeToPaste. That matters because toolbarPaste.Enabled can be stale if another program changes the clipboard. When a shortcut does not apply, the key falls through to base.ProcessCmdKey instead of being swallowed. The class header comment should mention the shortcuts.

Two examples. With a deletable node selected and the tree focused, Delete currently does nothing; with the change it runs a DeleteAction through the undo manager and sets _dirty. If no undo history exists, Ctrl+Z passes through as before. With the property grid focused, Ctrl+Z still reaches the grid's text box as it does now. A test should check that Delete on a node that cannot be deleted leaves the tree unchanged. It should also check that a shortcut issued with the tree unfocused changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a tree of configuration objects in a TreeView, where each node's Tag holds its object and
  * a PropertyGrid shows the selected one. Every structural change (add, delete, move, paste or
- * drag) goes through _undoManager.Do as an action object. After each one, _dirty is set and
+ * drag) goes through _undoManager.Do as an action object. While the tree has focus, Delete,
+ * Ctrl+X/C/V and Ctrl+Z/Y run the same commands as the toolbar. After each one, _dirty is set and
  * SetToolbarIcons works out which commands apply to the current selection. Cut and copy put an
  * object's XML on the clipboard under the "faxml" format. Pasting and dropping are allowed only
  * when the object's interface matches the child type that the target's parent requires. Load
@@ -296,6 +297,29 @@
 			SetToolbarIcons();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only while the tree itself has focus, so label editing and the property grid keep
+			// their own keys. Each shortcut follows the same enabled state as its toolbar button.
+			EventHandler handler = null;
+
+			if (treeView.Focused)
+			{
+				if (keyData == Keys.Delete && toolbarDelete.Enabled) handler = OnToolbarDelete;
+				else if (keyData == (Keys.Control | Keys.X) && toolbarCut.Enabled) handler = OnCut;
+				else if (keyData == (Keys.Control | Keys.C)) handler = OnCopy;
+				else if (keyData == (Keys.Control | Keys.V)) handler = OnPaste;
+				else if (keyData == (Keys.Control | Keys.Z) && _undoManager.CanUndo()) handler = OnUndoChange;
+				else if (keyData == (Keys.Control | Keys.Y) && _undoManager.CanRedo()) handler = OnRedoChange;
+			}
+
+			if (handler == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			handler(this, EventArgs.Empty);
+			return true;
+		}
+
 		private void OnToolbarDown(object sender, EventArgs e)
 		{
 			TreeNode node = treeView.SelectedNode;
